Swiping sideways on the touchpad still snap-turns the player while the options menu is open, so the view jumps while someone is trying to use the menu. Swipes should turn the player only while the menu is closed. Closing the menu with a thumb still resting at the side should not cause a turn, and the first proper swipe afterwards should work normally.

DoTouchpadAxisChanged keeps a small latch in touchpadHorizontalState and calls TurnRight or TurnLeft whenever it latches to a side. Each of its four turn calls is guarded only by myTurner && myTurner.enabled. Nothing there asks whether gameOptions is active, and gameOptions is the menu object: the VR control tests assign menu.gameObject to it. So a thumb that slides far enough sideways while the menu is up still rotates the player. Touchpad presses probably drive menu navigation at the same time, which makes sliding to the edge an ordinary thing to do there.

The obvious fix is to return at the top of the handler while the menu is active, but that freezes the latch at whatever it held when the menu opened. If it is at 0 and the thumb slides to 0.85 with the menu up, the first axis update after closing, say 0.86, turns the player at once. If it is at 1 and the thumb comes back to centre unseen, a following first sample of 0.9 is not below 0.3, so that swipe is swallowed. The existing comment already says the state changes even when the turner is missing or disabled and only the turn is skipped. An open menu fits the same rule, so I let the latch keep following the thumb and suppress only the turn.

Adding a third condition to four copies of the guard invites one of them to drift later. I put the whole decision in one helper, TurnToLatchedSide, which runs right after the state is set and reads the side from it. It does nothing if the menu is active or the turner is absent or disabled; otherwise 1 turns right and -1 turns left. The thresholds and the order of latching and then turning stay as they are.

With the menu open and x going 0.5, 0.85, the present lines set the state to 1 and call TurnRight; the new ones set the state to 1 and turn nothing. If the menu then closes and x reads 0.9, the state is still 1, so nothing happens. At 0.2 it clears, and the next 0.9 turns right once. A jump from 0.9 straight to -0.9 with the menu open still clears and latches left in one call, just without the turn. With the menu closed, 0.5, 0.85 turns right exactly as today.

Tests should pin the open-menu swipe on both sides, the direct jump between sides, the thumb held across closing, and a return to neutral followed by a normal swipe. They should also keep one closed-menu swipe turning exactly once. The handler now reads gameOptions.activeSelf when it latches, so gameOptions has to be assigned by then. Setup probably depends on that already, but it is worth checking. The comments on the handler need to mention the open menu too, because they describe when a turn fires.

@@ -302,27 +302,25 @@
     /// Works as a latch with hysteresis so one sideways swipe turns once: a turn fires when x
     /// passes beyond 0.8 from neutral, and the latch clears only when x comes back inside 0.3 on
     /// that side. For example x going 0.5, 0.85, 0.6, 0.2, 0.9 turns right at 0.85, stays latched
-    /// at 0.6, clears at 0.2 and turns right again at 0.9.
+    /// at 0.6, clears at 0.2 and turns right again at 0.9. While the menu is open the latch still
+    /// follows x, but nothing turns.
     /// </summary>
     void DoTouchpadAxisChanged(object sender, VRTK.ControllerInteractionEventArgs e)
     {
-        // The state changes even when no turner is found or it is disabled; only the turn call is
-        // skipped.
+        // The state changes even when the menu is open, or no turner is found or it is disabled;
+        // only the turn call is skipped. A thumb held at the side while the menu closes therefore
+        // stays latched and does not turn the player.
         if (touchpadHorizontalState == 0)
         { // if neutral
             if (e.touchpadAxis[0] > 0.8) // far right
             {
                 touchpadHorizontalState = 1;
-                if (myTurner && myTurner.enabled) {
-                    myTurner.TurnRight();
-                }
+                TurnToLatchedSide();
             }
             else if (e.touchpadAxis[0] < -0.8) // far left
             {
                 touchpadHorizontalState = -1;
-                if (myTurner && myTurner.enabled) {
-                    myTurner.TurnLeft();
-                }
+                TurnToLatchedSide();
             }
         }
         else if (touchpadHorizontalState == 1)
@@ -335,9 +333,7 @@
                 if (e.touchpadAxis[0] < -0.8) // far left
                 {
                     touchpadHorizontalState = -1;
-                    if (myTurner && myTurner.enabled) {
-                        myTurner.TurnLeft();
-                    }
+                    TurnToLatchedSide();
                 }
             }
         }
@@ -351,11 +347,26 @@
                 if (e.touchpadAxis[0] > 0.8) // far right
                 {
                     touchpadHorizontalState = 1;
-                    if (myTurner && myTurner.enabled) {
-                        myTurner.TurnRight();
-                    }
-                }
-            }
+                    TurnToLatchedSide();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns once towards the side touchpadHorizontalState has just latched to. Does nothing while
+    /// the menu is open, or when no enabled turner was found.
+    /// </summary>
+    void TurnToLatchedSide()
+    {
+        if (gameOptions.activeSelf || !myTurner || !myTurner.enabled) {
+            return;
+        }
+        if (touchpadHorizontalState == 1) {
+            myTurner.TurnRight();
+        }
+        else if (touchpadHorizontalState == -1) {
+            myTurner.TurnLeft();
         }
     }
 
